GoogleAnalyticsService.Initialize can initialize the platform analytics client more than once. The IsActive check and the assignment that follows it are not synchronized. Initialize is called from more than one view model, so two first calls that overlap can both run the platform initialization. The platform client should be initialized exactly once, however many threads reach Initialize at the same moment.

Today Initialize returns early when Disabled is set. Otherwise it reads IsActive, and if that is false it calls Initialize on the platform IGoogleAnalyticsService and then sets IsActive to true. The comment above that block already admits the check and the set are not synchronized. Two threads can both read false before either sets the flag, and both then call the platform Initialize. IsActive is also a plain static bool. Nothing promises that a write on one thread is promptly seen on another, so a later caller on a different thread may still see false and initialize again. Initialize is called from the user settings view model and the in-progress meeting view model. The meeting code probably runs some of its work off the UI thread, so overlapping first calls are realistic, not only theoretical.

I will use double-checked locking around the existing logic. A private static lock object serializes the slow path, and IsActive becomes volatile so the fast-path read outside the lock sees a completed initialization. The flow becomes: if IsActive is already true, return without locking. Otherwise take the lock, check IsActive again, and only then call the platform Initialize and set the flag. Setting IsActive after the platform call, as today, means no other thread can see true until initialization has finished. I considered using Lazy<T> or Interlocked.CompareExchange on an int. Both would force IsActive to become a property or change type. That could break any code elsewhere that reads or writes the public field. The volatile modifier keeps it a public static bool field, so assignments and reads elsewhere still compile. The Disabled early return stays ahead of everything, so a disabled build never takes the lock or touches DependencyService.

For example, say two threads call Initialize at the same moment with IsActive false. Under the present lines both pass the check and the platform Initialize runs twice. Under the new lines one thread enters the lock, initializes and sets IsActive to true. The second thread then enters, sees true on the re-check, and leaves without calling the platform. A call made after initialization has finished reads true on the fast path and returns without locking.

Edge cases: if the platform Initialize throws, IsActive stays false and the exception propagates out of the lock statement, which releases the lock. A later call can then retry, which is what happens today. The lock is re-entrant on the same thread, so a platform implementation that somehow calls back into Initialize behaves as it does now rather than deadlocking. The tracking methods do not consult IsActive and are not part of this fix. The "not synchronized" comment becomes false and is replaced with comments that describe the fast path and the re-check.

A test should replace the platform service with a fake that counts Initialize calls and maybe sleeps briefly inside. It should start many tasks that call GoogleAnalyticsService.Initialize at once and assert the count is exactly one. A second case should confirm that with Disabled set the fake is never called. A third should confirm that after a throwing first attempt, a later call initializes again.

@@ -11,8 +11,15 @@
     {
         /// <summary>
         /// Guards against initializing the platform service more than once.
+        /// Volatile so that a completed initialization is seen by every thread.
         /// </summary>
-        public static bool IsActive = false;
+        public static volatile bool IsActive = false;
+
+        /// <summary>
+        /// Serializes first-time initialization so the platform service is initialized once
+        /// even when several callers race into Initialize.
+        /// </summary>
+        private static readonly object initLock = new object();
 
         /// <summary>
         /// When set, every method returns before touching DependencyService, so no platform
@@ -27,12 +34,18 @@
         {
             if (Disabled) return;   //Google Analytics is disabled.
 
-            // The check and set are not synchronized, so concurrent first calls can both
-            // initialize.
-            if (!IsActive)
+            // Fast path: already initialized, no lock needed.
+            if (IsActive) return;
+
+            lock (initLock)
             {
-                DependencyService.Get<IGoogleAnalyticsService>().Initialize();
-                IsActive = true;
+                // Re-check under the lock: another caller may have finished initializing
+                // while this one was waiting.
+                if (!IsActive)
+                {
+                    DependencyService.Get<IGoogleAnalyticsService>().Initialize();
+                    IsActive = true;
+                }
             }
         }
 
